The standard frame's brace and tie bar lookups are harder to read than the rules they hold. Heights 60 through 120 all take one identical brace, and 60 through 84 take identical tie bars, yet each height repeats its values separately, so a correction to one can easily miss the others. Height 24 goes through its own empty routine, while the comment above the lookup claims that 24 gets braces. Please have each shared layout stated once, with the heights that use it plain to see, and correct the comment. Every height must keep exactly the parts it gets today.

GetBraces picks a brace layout by switching on Height, and each case returns its own private iterator method. From 60 to 120 there are six such methods, and all six bodies are the same single line: CreateBrace(13.352, 30.145, Brace.AngleEnum.Left). GetTieBars has the same shape on a smaller scale, where the methods for 60, 72 and 84 each yield bars at 7.0 and 53.0 and nothing else.

The cause is the habit of one method per case label. It suits heights that differ, but where they agree it hides the agreement. A reader has to open six methods and compare numbers to learn that they match, or trust the comment inside the first one that says so. The risk is in maintenance: if 30.145 ever has to change, it must change six times, and a missed copy gives one frame height a different brace with no compiler complaint.

Height 24 is the opposite oddity. It has a case label and a method whose whole body is yield break, which is a long way to say that there is no brace. The comment above the switch makes it worse, because it says the heights 24 to 120 in steps of 12 get braces. That is wrong for 24 today. The comment beside the shared brace already says that 24 has none, so the two comments contradict each other.

C# already has the right idiom for this: several case labels stacked over one return. I want 60, 72, 84, 96, 108 and 120 to lead to one brace method, and 60, 72 and 84 to lead to one tie bar method. I name both after the span they cover, since a method still called after 60 alone would mislead anyone who lands there from a 108 frame. For 24 I let the switch reach its default, which already returns an empty Brace array, and I have the comment state that 24 is a standard height without a brace, so that its absence reads as deliberate.

I considered a range test such as Height >= 60 and reject it. The switch matches exact doubles, so a Height of 61 gets no brace now, and a range would start giving it one. Stacked labels keep the exact match. A dictionary keyed on double would preserve it as well, but it would need a new structure for position, height and angle, and would be heavier than the few distinct layouts deserve.

I also considered folding the yields straight into GetBraces and making it an iterator. That moves the reading of Height from the moment of the call to the moment of enumeration. It probably makes no difference to the present drawing code, but GetBraces is protected and virtual, so a subtype may call it and hold the result. Keeping the switch in an ordinary method that returns a separate iterator leaves that timing alone for every height that has a brace.

Two inputs show the result. With Height 84, the present switch calls the method for 84, which yields one brace at 13.352 with height 30.145, angled Left, and the tie bar switch yields positions 7.0 and then 53.0. Under the new lines the 84 label falls to the shared methods, which yield the same brace and the same two bars in the same order. With Height 24, the present code returns an iterator that ends at once; the new code returns a zero-length array. Anyone enumerating either one sees no braces.

The tie bars for 96, 108 and 120 stay as they are. The comment in the shared tie bar method records why: those heights add a bar at 87, at 99, or at both 99 and 112. They are separate layouts and deserve separate methods. Height 24 also keeps its label in the tie bar switch, because only its brace method is empty. That leaves the two switches with different groupings, which is honest, since braces and tie bars really do group differently.

The methods being merged are private, so no other file can depend on their names. InfinityTrayFrameExtension derives from this class and overrides GetBraces and GetTieBars with positions of its own, such as a brace at 14.352 and bars from 8 upward. Those two signatures therefore have to stay exactly as they are, and they do. The extension's layouts are unaffected.

A test should pin the layout for each height from 24 to 120 in steps of 12: the number of braces and their values, and the tie bar positions in order. It should also cover 50 and 48.0001, which must still get no brace, and 61, which guards against someone later turning the stacked labels into a range. The lookups are protected, so such a test probably needs a small subtype to reach them.

@@ -104,38 +104,27 @@
 
 		protected virtual IEnumerable<Brace> GetBraces()
 		{
-			// The switch matches exact doubles, so only the heights 24 to 120 in steps of 12 get
-			// braces. Any other height, such as 50 or 48.0001, gets none.
+			// The switch matches exact doubles, so only the heights 36 to 120 in steps of 12 get a
+			// brace. 24 is a standard height without one, so it takes the default. Any other
+			// height, such as 50 or 48.0001, gets none either.
 			switch (Height)
 			{
-				case 24.0:
-					return GetBracesStandard24();
 				case 36.0:
 					return GetBracesStandard36();
 				case 48.0:
 					return GetBracesStandard48();
 				case 60.0:
-					return GetBracesStandard60();
 				case 72.0:
-					return GetBracesStandard72();
 				case 84.0:
-					return GetBracesStandard84();
 				case 96.0:
-					return GetBracesStandard96();
 				case 108.0:
-					return GetBracesStandard108();
 				case 120.0:
-					return GetBracesStandard120();
+					return GetBracesStandard60To120();
 				default:
 					return new Brace[0];
 			}
 		}
 
-		private IEnumerable<Brace> GetBracesStandard24()
-		{
-			yield break;
-		}
-
 		private IEnumerable<Brace> GetBracesStandard36()
 		{
 			yield return CreateBrace(13.151, 12.95, Brace.AngleEnum.Left);
@@ -146,35 +135,10 @@
 			yield return CreateBrace(13.352, 25.145, Brace.AngleEnum.Left);
 		}
 
-		private IEnumerable<Brace> GetBracesStandard60()
+		private IEnumerable<Brace> GetBracesStandard60To120()
 		{
 			// Heights 60 through 120 all use this same brace; only 36 and 48 use shorter ones, and
 			// 24 has none.
-			yield return CreateBrace(13.352, 30.145, Brace.AngleEnum.Left);
-		}
-
-		private IEnumerable<Brace> GetBracesStandard72()
-		{
-			yield return CreateBrace(13.352, 30.145, Brace.AngleEnum.Left);
-		}
-
-		private IEnumerable<Brace> GetBracesStandard84()
-		{
-			yield return CreateBrace(13.352, 30.145, Brace.AngleEnum.Left);
-		}
-
-		private IEnumerable<Brace> GetBracesStandard96()
-		{
-			yield return CreateBrace(13.352, 30.145, Brace.AngleEnum.Left);
-		}
-
-		private IEnumerable<Brace> GetBracesStandard108()
-		{
-			yield return CreateBrace(13.352, 30.145, Brace.AngleEnum.Left);
-		}
-
-		private IEnumerable<Brace> GetBracesStandard120()
-		{
 			yield return CreateBrace(13.352, 30.145, Brace.AngleEnum.Left);
 		}
 
@@ -191,11 +155,9 @@
 				case 48.0:
 					return GetTieBarsStandard48();
 				case 60.0:
-					return GetTieBarsStandard60();
 				case 72.0:
-					return GetTieBarsStandard72();
 				case 84.0:
-					return GetTieBarsStandard84();
+					return GetTieBarsStandard60To84();
 				case 96.0:
 					return GetTieBarsStandard96();
 				case 108.0:
@@ -227,23 +189,11 @@
 			yield return CreateTieBar(47.0);
 		}
 
-		private IEnumerable<TieBar> GetTieBarsStandard60()
+		private IEnumerable<TieBar> GetTieBarsStandard60To84()
 		{
 			yield return CreateTieBar(7.0);
 			// Heights 60 through 84 share bars at 7 and 53. Taller frames add 87 (96), 99 (108),
 			// or 99 and 112 (120).
-			yield return CreateTieBar(53.0);
-		}
-
-		private IEnumerable<TieBar> GetTieBarsStandard72()
-		{
-			yield return CreateTieBar(7.0);
-			yield return CreateTieBar(53.0);
-		}
-
-		private IEnumerable<TieBar> GetTieBarsStandard84()
-		{
-			yield return CreateTieBar(7.0);
 			yield return CreateTieBar(53.0);
 		}
 
